The product candy list always opens on the same entry: one level below the highest unlocked candy. Nothing outside the screen can choose where it lands. A tutorial step or a widget that opens this screen for a particular candy has to leave the player to scroll there. There is also no way to move an already open list to a given level.

Callers should be able to:
- ask for a candy level before the screen is shown, used once and then forgotten;
- snap an open screen to a level.

Requested levels must stay inside the unlocked range. When nothing is requested, opening behaves exactly as today.

Today `on_show_start` refreshes the list and then computes a single definition with `CandyManager.get_definition(Mathf.Max(1, CandyManager.get_max_level_unlocked() - 1))`. It passes that to `m_scrollable_base.snap_to_data`. The level is fixed by the player's progress and nothing else. The comment above it says the screen snaps to the highest level unlocked, but the code and the second comment both use one below it. That first comment is already misleading and needs mending while I am here.

What is missing is a way to steer that landing point. The program already treats this screen from outside:
- a tutorial type-checks the current screen against `ScreenProductCandy`;
- a widget reads the static `IsProductCandyIdle`.

So a tutorial or widget wanting to show a particular candy is a natural next user. Right now the only entry point is the show itself, and it ignores any intent.

The screen already uses a static slot for state that must outlive the moment it is set: `s_pending_video_offer_free_candy` carries the offer from the click to the completion. I follow the same shape for a pending snap level:
- A private static int, `s_requested_snap_level`, holds the request.
- A public static property, `RequestedSnapLevel`, lets callers write it before showing the screen.
- A value of zero or less means no request.
- `on_show_start` reads the request, falls back to the default when none is set, and clears it to 0 straight away. One show consumes one request, and later openings return to the default.

A static is needed because the caller usually sets the level before the screen instance is shown. `ScreenManager.get<ScreenProductCandy>()` may not return a ready instance at that point.

For a screen that is already open, I add a public instance method `snap_to_level(int level)`. It resolves the level to a definition and calls `m_scrollable_base.snap_to_data`. `on_show_start` then routes through the same method. Both paths share one clamp and one lookup instead of duplicating the `CandyManager` calls.

The clamp lower bound is 1. The upper bound is `Mathf.Max(1, CandyManager.get_max_level_unlocked())`, so a request past the unlocked range lands on the highest unlocked candy. The inner `Max` keeps the upper bound at least 1 when nothing is unlocked, which keeps `Mathf.Clamp` well formed. That case is the same one the current code already covers with its `Mathf.Max(1, ...)`.

The default moves into a small private static helper, `get_default_snap_level`, that returns `Mathf.Max(1, CandyManager.get_max_level_unlocked() - 1)`. I keep the existing worked comment about levels 5, 1 and 0 next to it, reworded to speak of levels rather than definitions. It must also survive the new clamp unchanged:
- The default is at most `max_unlocked - 1`, so it is below the upper bound.
- It is at least 1, so it is above the lower bound.
- When max unlocked is 0 or 1, the default is 1 and the bounds are [1, 1].

So the clamp is a no-op on the default path.

I considered letting callers pass a definition object instead of a level. Apart from the full list in `build_data`, the file only asks `CandyManager` for definitions by level, and levels are what tutorials and progress speak in. An int avoids coupling callers to the definition type and is trivially checked against the unlocked range. I also considered skipping the static request and making callers call `snap_to_level` after showing. That would race with the refresh done in `on_show_start` and would need callers to know when the show has finished, so a pre-show request is the cleaner contract.

Worked examples, with level 5 as the highest unlocked:

| Request | Today | New behaviour |
|---|---|---|
| none | definition 4 | default 4, clamp to [1, 5] leaves 4, same as today |
| 3 | no way to ask | opens on definition 3, request reset to 0, next open back on 4 |
| 9 | no way to ask | clamped to 5 |
| 2, with level 0 unlocked | no way to ask | upper bound `Max(1, 0)` = 1, definition 1 |

A negative request counts as no request, because only values above zero are honoured in `on_show_start`. Calling `snap_to_level` directly with 0 or a negative number clamps to 1 rather than using the default. That is the documented meaning of the method: it snaps to the given level within range.

Nothing else in the screen changes:
- The video offer flow, listeners, `build_data` and `IsProductCandyIdle` are untouched.
- The call order in `on_show_start` stays the same: `base.on_show_start()`, then `refresh_scrollable_base(true)`, then the snap. So the list is built before the snap looks up its data, as before.
Existing users only check or register the type and read `IsProductCandyIdle`, so they compile and behave identically.

Tests should pin down:
- With no request, the snapped definition still equals `get_definition(Max(1, max - 1))` for max values 0, 1 and 5.
- A request inside the range is honoured exactly once and the static is 0 afterwards.
- Requests above the unlocked maximum clamp to it.
- With nothing unlocked, any request gives definition 1.
- `snap_to_level` on an open screen moves to the clamped definition without touching the pending request.

@@ -31,6 +31,16 @@
             return screen.IsIdle;
         }
     }
+
+    /// <summary>
+    /// Candy level the list snaps to the next time the screen is shown. Zero or less means no
+    /// request and the default level is used. The request is used by one show and then cleared.
+    /// </summary>
+    public static int RequestedSnapLevel
+    {
+        get { return s_requested_snap_level; }
+        set { s_requested_snap_level = value; }
+    }
     #endregion
 
     #region Serialized
@@ -43,6 +53,11 @@
     /// runs. It is set to null after completion.
     /// </summary>
     private static VideoOfferFreeCandy s_pending_video_offer_free_candy = null;
+
+    /// <summary>
+    /// Level set through RequestedSnapLevel, consumed by on_show_start. 0 when no request is pending.
+    /// </summary>
+    private static int s_requested_snap_level = 0;
     #endregion
 
     #region ScreenScrollable
@@ -114,11 +129,23 @@
         base.on_show_start();
         refresh_scrollable_base(true);
 
-        // Snaps to the highest level of product candy unlocked.
+        // Snaps to the requested level if one was set before showing, otherwise to the default
+        // level. The request is cleared so later shows use the default again.
+        var level = s_requested_snap_level > 0 ? s_requested_snap_level : get_default_snap_level();
+        s_requested_snap_level = 0;
+        snap_to_level(level);
+    }
+    #endregion
 
-        var active_definition = CandyManager.get_definition(Mathf.Max(1, CandyManager.get_max_level_unlocked() - 1));
-        // The level used is one below the highest unlocked and never below 1. With level 5
-        // unlocked, definition 4 is used; with level 1 or 0, definition 1 is used.
+    #region Public Methods
+    /// <summary>
+    /// Snaps the list to the definition of the given candy level. The level is clamped between 1
+    /// and the highest level unlocked (an upper bound that is never below 1).
+    /// </summary>
+    public void snap_to_level(int level)
+    {
+        var max_level = Mathf.Max(1, CandyManager.get_max_level_unlocked());
+        var active_definition = CandyManager.get_definition(Mathf.Clamp(level, 1, max_level));
         m_scrollable_base.snap_to_data(active_definition);
     }
     #endregion
@@ -128,6 +155,13 @@
     {
         var defs = CandyManager.get_definitions_product_candy();
         return defs;
+    }
+
+    private static int get_default_snap_level()
+    {
+        // The level used is one below the highest unlocked and never below 1. With level 5
+        // unlocked, level 4 is used; with level 1 or 0, level 1 is used.
+        return Mathf.Max(1, CandyManager.get_max_level_unlocked() - 1);
     }
     #endregion
 
